Structural and editorial HTML tags lose their meaning in conversion. section, article, header, footer, nav, aside, main, address, figure, figcaption, details and summary are not known tags, and neither are del, ins, var and dfn, so deleted text is not marked as struck out, for example. Add a PreserveSemanticTags option on the converter, off by default so existing output stays the same. When it is on, the first group should be treated as div, del as s, ins as u, and var and dfn as i. Style sheet rules written for bare div, s, u or i must not be copied onto these tags.

The tag name lookup is a chain of comparisons, each setting one eTagName value and returning true, and it ends with a plain return false. Its last entries set u and ul. None of the values it assigns stands for a section, an article or a deletion, so a document built from such tags reaches the rest of the converter with names that carry no meaning. The later stages probably work from tagName, so an unrecognised tag most likely contributes its text and nothing else.

I do not need new kinds of tag to improve this. A section or an aside behaves as a block, which is what div already stands for. Deleted text is conventionally struck through, inserted text underlined, and variables and definitions set in italics, and s, u and i exist as values already. Mapping each name to its nearest known relative gives a useful result without touching the enumeration or the output code.

The obvious place for the mapping is the end of the existing lookup, next to ul, but that is the wrong place. The style sheet code calls the same GetTagFrombyteClass on selectors to fill a style's tagName. If the lookup answered div for section, a rule written for section would be stored as a rule for div and would then land on every real div in the document. So the lookup keeps its final return false, and a separate method, GetSemanticTagFromByteClass, holds the new names. Only the code that reads a tag asks it.

The position inside GetTag matters for the mirror image of that problem. The loop over document.css copies a stored rule's Styles when the rule has an empty Name and its tagName equals tg.tagName. If I resolved section to div before this loop, every bare div rule would be copied onto sections, which is not what the author of the sheet wrote. I resolve it straight after the loop, so during the copying the tag still has the value it has today, and only afterwards does it become a div.

Take an opening section tag in a document whose sheet has a rule for div. Under the present lines the name is section, the lookup returns false, the loop compares div with undefined and copies nothing, and tagName remains undefined from there on. With the option on, the loop does exactly the same, and then the new condition sees undefined and sets tagName to div. A real div in that document matches in the loop as before and never enters the new branch, because its tagName is already known. In the same way, del ends as s, where today it ends as undefined.

The resolution happens before the attributes are read, and I want it there. Attribute handling receives the whole tag, so it can treat an attribute on a section as it would on a div. The price is that class handling may also look at tagName, in which case a rule for div with a class could match a section carrying that class. That still has to be checked in the class matching code. I accept it for now, since the bare rules are the case the task excludes.

The behaviour has to be opt-in. Someone converting pages full of header and nav elements today gets a certain layout, and turning each of those into a block could add paragraph breaks. So the new flag is false both in its field initialiser and in the constructor, which sits beside the other preserve settings and assigns them again. With it false, the condition in GetTag short-circuits and tagName is left alone. The property follows the shape of PreserveNestedTables, a simple get and set over the private field.

Closing tags need no separate treatment. The new condition does not look at tagType, so a closing del is resolved to s just as the opening one is, and the pair stays consistent. I leave tagType alone as well, since none of these names is a single tag. The condition relies on unmatched names carrying eTagName.undefined, which is how the tag reader has to see them for the fallback to run; known names are therefore never remapped.

I leave some tags out on purpose. mark would need a background colour, and kbd or samp a fixed-width font, and no value I use here expresses either. Mapping them to something approximate would be misleading, so they remain as they are even with the option on.

A test should first convert a sample with the option untouched and confirm the output equals today's. With it on, it should check that del text comes out as s text does, ins as u, and var and dfn as i, and that a section is laid out like a div. The most valuable case combines a sheet that colours div with a document holding both a div and a section: only the div may take the colour. A second sheet case, with a rule for section, should leave real div elements unaffected.

@@ -62,6 +62,7 @@
 		private bool bPreserveAlignment = true;
 		private bool bPreserveTableWidth = true;
 		private bool bPreserveNestedTables = true;
+		private bool bPreserveSemanticTags = false;
 		private float fPageMarginLeft = 25;
 		private float fPageMarginRight = 20;
 		private float fPageMarginTop = 20;
@@ -127,6 +128,7 @@
 			this.bPreserveAlignment = true;
 			this.bPreserveTableWidth = true;
 			this.bPreserveNestedTables = true;
+			this.bPreserveSemanticTags = false;
 			this.fPageMarginLeft = 10;
 			this.fPageMarginRight = 10;
 			this.fPageMarginTop = 10;
@@ -272,6 +274,14 @@
 		{
 			get { return bPreserveNestedTables; }
 			set { bPreserveNestedTables = value; }
+		}
+		/// <summary>
+		/// Treat structural and editorial tags (section, article, del, ins ...)
+		/// as the nearest supported tag (by default - false)</summary>
+		public bool PreserveSemanticTags
+		{
+			get { return bPreserveSemanticTags; }
+			set { bPreserveSemanticTags = value; }
 		}
 		/// <summary>
 		/// Parameters of Page Layout</summary>
@@ -598,6 +608,47 @@
 			{ tn = eTagName.ul;return true; }
 			return false;
 		}
+		/// <summary>
+		/// Nearest supported tag for structural and editorial tags.
+		/// Not for CSS selectors: a rule for 'section' is not a rule for 'div'</summary>
+		private bool GetSemanticTagFromByteClass(ByteClass ba, ref eTagName tn)
+		{
+			//blocks
+			if (ByteClassTextCmpi(ba, "section"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "article"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "header"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "footer"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "nav"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "aside"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "main"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "address"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "figure"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "figcaption"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "details"))
+			{ tn = eTagName.div;return true; }
+			if (ByteClassTextCmpi(ba, "summary"))
+			{ tn = eTagName.div;return true; }
+			//inline text
+			if (ByteClassTextCmpi(ba, "del"))
+			{ tn = eTagName.s;return true; }
+			if (ByteClassTextCmpi(ba, "ins"))
+			{ tn = eTagName.u;return true; }
+			if (ByteClassTextCmpi(ba, "var"))
+			{ tn = eTagName.i;return true; }
+			if (ByteClassTextCmpi(ba, "dfn"))
+			{ tn = eTagName.i;return true; }
+			return false;
+		}
 		#endregion
 
 
@@ -655,6 +706,10 @@
                         tg.Styles.Add(((Tag)document.css[j]).Styles[k]);
                 }
             }
+
+			//only after the loop above, otherwise the rules for 'div' would be copied to 'section'
+			if (bPreserveSemanticTags && tg.tagName == eTagName.undefined)
+				GetSemanticTagFromByteClass(tg.Name, ref tg.tagName);
 
 			nCounterLeft = 1;
 			nCounterRight = 0;
